When a scale file is rejected, the loader only ever says "Bad scale file format". It gives no hint of the reason. The point count may be missing, a row may have the wrong number of fields, a value may not be a number, the file may end early, or the count may be out of range. A failed save is just as silent, because the write error's message is discarded. Users editing scale tables by hand need the actual reason, and the line number where possible. The existing return values must not change, since callers compare against them.

Today read_scale_data starts with passFail set to true, meaning rejected. Only the final check, i == Points && Points >= 2, clears it. Every failure path in between collapses into the same "Bad scale file format" string. That covers a missing "Points count" row, a missing "Pt" row, a short or over-wide point row, a truncated file, a count outside the range and an unparsable number. The IOException and FormatException handlers copy e.Message into tempString, which is then thrown away. write_scale_data does much the same: its IOException handler stores the message in a local named temp that nothing reads. The caller learns only true or false.

The cause is structural. The method's result is a single message string that callers almost certainly compare against "Ok" and the "Wrong meter type" texts. Changing the returned text would break them, so the detail has nowhere to go. I want the detail available alongside the result without touching the result itself.

I am choosing a public string field, ScaleFileError, on MVXLFileIO. It is cleared at the start of both read_scale_data and write_scale_data and filled on every rejection or write failure. It stays empty after a success. This matches how the class already exposes its results. Points, Input and Display are public fields that read_scale_data fills for the caller to pick up afterwards, so one more field read after the call is the natural fit. An out parameter or a new overload is the alternative the code suggests. It would force a second signature for both methods, and it buys nothing over a field in a class whose instance, GPFileIO, the main form creates once and keeps.

To give line numbers I need to know how many lines have been consumed. get_scale_line reads and discards up to ten lines per call, and the point loop reads the rest directly, so neither place currently counts. I add a private scaleLineNumber. read_scale_data resets it to zero, and it is incremented after the header ReadLine, inside get_scale_line after each non-null line, and in the point loop after each non-null row. get_scale_line is private and used only by read_scale_data, so counting there has no other effect. Its return value and the lines it consumes are unchanged.

For number parsing I keep int.Parse and float.Parse exactly as they are. Switching to TryParse would be tempting, but it would change behaviour. int.Parse on an oversized count throws OverflowException, which today is not caught and propagates; TryParse would quietly turn that into a format rejection. Instead I keep a local parseStage string describing the number about to be parsed. Before the count parse it reads "Point count on line N"; before each row's floats it reads "Point i on line N". The FormatException handler then builds its message from parseStage and the exception text.

The loop's two break points each record their own reason. A null row gives "File ends before point i of Points". A row whose Split does not yield three fields gives "Line N has K fields, expected 3". After the loop the final decision keeps the existing acceptance test unchanged. A Points value below 2 gets its own reason, "Point count P is below the minimum of 2", and that check comes before any other. The remaining case is that the loop ended without a recorded break reason while i is still below Points. That happens only when the loop stopped on i < Input.Length, so the message says the count exceeds the 32 points a scale can hold, with the 32 taken from Input.Length rather than written in.

Ordering the Points < 2 check first matters. A negative count such as -1 runs the loop zero times and leaves i at 0, which is not equal to Points. Without the ordering it would fall to the "exceeds" branch, which would be wrong. For Points of 1 with a missing row, the break sets "File ends before point 0 of 1" and the minimum check then overwrites it. I think that is right, because the count is the real fault.

The two get_scale_line misses also get messages. One is "No point count found within 10 lines of the header". The other names the absence of a row with 'Pt' in its first field within 10 lines after the count. The figure 10 comes straight from get_scale_line's loop bound. A "Points count," row with an empty second field also returns "" and lands in the first message, which still describes the situation honestly.

The wrong-meter-type returns keep their exact texts. I assign each text to ScaleFileError first and return the field, so the result string is character for character what it was. The field stays consistent with the rule that it is non-empty whenever the result is not "Ok". An IOException during the read, which includes a file that does not exist, sets ScaleFileError to "Could not read <name>: <message>". The return is still "Bad scale file format". write_scale_data sets "Could not write <name>: <message>" and still returns false.

Take a typical file as an example. It probably lays out as header on line 1, the "Points count" row on line 2, two empty lines on 3 and 4 from the "\r\n\n", and the scrap row from get_scale_data(-1) on line 5. Point 0 would then sit on line 6. Say it declares "Points count,3" but contains only two point rows. Today the loop breaks at i == 2 on a null line and the caller gets "Bad scale file format" with nothing else. With the change the return is identical, and ScaleFileError reads "File ends before point 2 of 3".

Now take a file whose second point row is "1,4.0x,100.0". Today float.Parse throws FormatException, the message is dropped, and the result is "Bad scale file format". With the change the result is the same. ScaleFileError reads "Point 1 on line 7 is not a valid number: " followed by the framework's message, given the layout above. Input[0] and Display[0] are still already overwritten, as before.

Several things stay as they are. The stored file format, the header texts "Totalizer", "Process" and "Dual", and the fact that Points, Input and Display change even on rejection are all untouched. An empty file still throws on the header's Contains call, as it does today. The constructor signature is unchanged, so the main form's new MVXLFileIO(this) keeps working. I also update the comments that the change makes false: the one claiming the write error message is shown nowhere, and the one saying exception text is not returned. The latter now says the exception text goes to ScaleFileError. The closing comment in read_scale_data now says what the field holds after each outcome.

A test should pin down several cases. A well-formed three-point file gives "Ok" and an empty ScaleFileError. Each rejection reason should be checked: missing count, missing Pt row, truncated rows, a two-field row, a count of 1, a count of 0 or below, a count above 32 with 32 good rows, and non-numeric count and row values. Each should return "Bad scale file format" with the matching ScaleFileError and line number. The wrong-type cases should return their existing texts unchanged. Finally, a read that fails and is followed by one that succeeds should leave the field empty, which proves it is reset on every call.

@@ -56,6 +56,16 @@
         /// </summary>
         public float[] Input = new float[32];
         public float[] Display = new float[32];
+        /// <summary>
+        /// Explains the last result of read_scale_data or write_scale_data in more detail than
+        /// their return values: the reason a scale file was rejected, with the line it was found
+        /// on where known, or the message of a read or write failure. Empty after a successful
+        /// read or write.
+        /// </summary>
+        public string ScaleFileError = "";
+        // Lines read so far from the scale file being loaded, counted by read_scale_data and
+        // get_scale_line so that ScaleFileError can name the line at fault.
+        private int scaleLineNumber;
 
         // class constructor
         public MVXLFileIO(MVXL_Main locClass)
@@ -75,6 +85,7 @@
             int numPoints, string unitsFamily, string scaleUnits, string scaleTimeBase, bool whichPV)
         {
             bool passFail = false;
+            ScaleFileError = "";
             int i;
             string tempString;
             TextWriter stream = null;
@@ -114,8 +125,9 @@
             }
             catch (IOException e)
             {
-                // An IOException leaves the result false; the message is not shown anywhere.
-                string temp = e.Message.ToString();
+                // An IOException leaves the result false; its message is kept in ScaleFileError
+                // for the caller to show.
+                ScaleFileError = "Could not write " + locFileName + ": " + e.Message;
             }
             finally
             {
@@ -135,7 +147,12 @@
             int i;
             string tempString;
             string[] temp;
+            // Describes the number being parsed, so a FormatException can say which one failed.
+            string parseStage = "";
             TextReader stream = null;
+
+            ScaleFileError = "";
+            scaleLineNumber = 0;
 
             try
             {
@@ -144,6 +161,7 @@
                 stream = new StreamReader(locFileName);
                 // The early returns below still pass through finally, which closes the stream.
                 tempString = stream.ReadLine();
+                scaleLineNumber++;
                 if (whichPV)
                 {
                     // A header that contains neither "Totalizer" nor "Process" is accepted for either
@@ -152,18 +170,23 @@
                     {
                         if (MainForm.UseTotalizer == false)
                         {
-                            return "Wrong meter type, this scale is for a totalizer";
+                            ScaleFileError = "Wrong meter type, this scale is for a totalizer";
+                            return ScaleFileError;
                         }
                     }
                     else if (tempString.Contains("Process") && MainForm.UseTotalizer)
                     {
-                        return "Wrong meter type, this scale is for a process meter";
+                        ScaleFileError = "Wrong meter type, this scale is for a process meter";
+                        return ScaleFileError;
                     }
                 }
                 else
                 {
                     if (tempString.Contains("Dual") == false)
-                        return "Wrong meter type, this scale is NOT for a dual scale meter";
+                    {
+                        ScaleFileError = "Wrong meter type, this scale is NOT for a dual scale meter";
+                        return ScaleFileError;
+                    }
                 }
 
                 // load all the relavent data
@@ -175,6 +198,7 @@
                 {
                     // A count outside 2..32, the points list's range and the length of Input and
                     // Display, is a format error, and so is a count or value that does not parse.
+                    parseStage = "Point count on line " + scaleLineNumber.ToString();
                     Points = int.Parse(tempString);
 
                     // The row matched for "Pt" is consumed and not stored; the point rows are the
@@ -186,13 +210,26 @@
                         {
                             // Point rows are "label,input,display". A missing row or one without
                             // exactly three fields stops the loop, leaving i below Points and the
-                            // result a format error. Rows read before it are already stored.
+                            // result a format error, with the reason in ScaleFileError. Rows read
+                            // before it are already stored.
                             tempString = stream.ReadLine();
-                            if (tempString == null) break;
+                            if (tempString == null)
+                            {
+                                ScaleFileError = "File ends before point " + i.ToString() +
+                                    " of " + Points.ToString();
+                                break;
+                            }
+                            scaleLineNumber++;
                             temp = tempString.Split(',');
-                            if (temp.Length != 3) break;
+                            if (temp.Length != 3)
+                            {
+                                ScaleFileError = "Line " + scaleLineNumber.ToString() + " has " +
+                                    temp.Length.ToString() + " fields, expected 3";
+                                break;
+                            }
                             // Example: the row '0,4.0,100.0' stores 4.0 in Input[0] and 100.0 in
                             // Display[0]; the first field is ignored.
+                            parseStage = "Point " + i.ToString() + " on line " + scaleLineNumber.ToString();
                             Input[i] = float.Parse(temp[1]);
                             Display[i] = float.Parse(temp[2]);
                         }
@@ -203,18 +240,40 @@
                             // accepted.
                             passFail = false;
                         }
-                    }
+                        else if (Points < 2)
+                        {
+                            // The count itself is the fault, even if a row also failed.
+                            ScaleFileError = "Point count " + Points.ToString() +
+                                " is below the minimum of 2";
+                        }
+                        else if (ScaleFileError == "")
+                        {
+                            // No row failed, so the loop stopped at the end of Input.
+                            ScaleFileError = "Point count " + Points.ToString() + " exceeds the " +
+                                Input.Length.ToString() + " points a scale can hold";
+                        }
+                    }
+                    else
+                    {
+                        ScaleFileError = "No row with 'Pt' in its first field found within 10 lines after the point count";
+                    }
+                }
+                else
+                {
+                    ScaleFileError = "No point count found within 10 lines of the header";
                 }
             }
             catch (IOException e)
             {
                 // Read and parse failures fall through to the format message; the exception text
-                // is not returned.
+                // is not returned but is kept in ScaleFileError.
                 tempString = e.Message;
+                ScaleFileError = "Could not read " + locFileName + ": " + e.Message;
             }
             catch (FormatException e)
             {
                 tempString = e.Message;
+                ScaleFileError = parseStage + " is not a valid number: " + e.Message;
             }
             finally
             {
@@ -223,7 +282,8 @@
             }
 
             // Points, Input and Display are changed even when the file is rejected, so their
-            // values are meaningful only after 'Ok'.
+            // values are meaningful only after 'Ok'. ScaleFileError is empty after 'Ok' and holds
+            // the reason for any other result.
             if (passFail)
                 return "Bad scale file format";
             else
@@ -375,6 +435,8 @@
             {
                 line = locStream.ReadLine();
                 if (line == null) break;
+                // Each line read counts toward the position reported in ScaleFileError.
+                scaleLineNumber++;
                 tempString = line.Split(',');
                 if (tempString.Length > 1 && tempString[0].Contains(locMatch)) return tempString[1];
             }
